AgeControl always asks for years, months and days. Some forms need only years, or years and months, but they cannot cleanly drop the rest. The boxes are public while their unit labels are private, so hiding a box leaves its label behind, and whatever the box holds still counts in the age text and the estimated birth date. Let a form choose, in the designer or in code, the smallest part it asks for. Smaller parts should disappear with their labels and be ignored in both results, but keep their text. Reject undefined choices. Forms that choose nothing must see no difference.

The control treats year, month and day as equally wanted. That suits an infant, where the days matter, but it is clumsy on a form that only records an adult's age in years. There the month and day boxes are two extra stops that invite input nobody needs, and the control offers no setting to leave them out.

A form can try to do it alone, because textBoxMonth and textBoxDay are public. It can set their Visible to false, but labelMonth and labelDay are private, so the unit characters stay on screen next to an empty space. The fields show that split plainly, and it is the main reason why this belongs inside the control and not in each form.

Hiding a box also does nothing to the results. Age tests only whether textBoxMonth.Text and textBoxDay.Text are non-empty after trimming and parse to a positive int, and Birthday makes the same non-empty test before it subtracts anything for those parts. A form that fills a box from a record and then hides it would still get that part back in the text and in the date, with nothing on screen to explain it.

So I want one setting that governs both what is shown and what is counted. I add a public property, SmallestPart, whose type is a small enum with Year, Month and Day. Day is the initial value, so a form that never touches the property keeps all three parts, and both conditions then reduce to the tests that stand there today.

I considered two booleans, one for the month and one for the day. They would permit a control with days but no months, which is an odd way to state an age and would leave a hole in the middle of the row. An ordered enum cannot express that. It also makes the check short: a part is asked for when it is not smaller than the chosen one, which is a plain comparison because the enum runs from the largest part to the smallest.

Another route is to have Age and Birthday look at the Visible property of each box. That is tempting, since it would need no extra field, but it is wrong in Windows Forms. Visible reads false for a child whenever its parent is not shown, so a form that asks for the age before it is displayed or after it is hidden would lose months and days. It would also change the results for a form that already hides a box on its own. I keep the choice in a field, and both methods consult that field through one small helper.

I also thought about clearing the hidden boxes when the setting changes, which would make the two methods right without touching them. It fails as soon as a form writes to a public box afterwards, and it throws away input if the setting is switched back. Leaving the text alone and ignoring it is safer. Setting the property back to Day brings the old month and day back into view and into the results.

Take year "2", month "0" and day "5", the example in the comment on Age. Today the result is "2岁5天", and it stays so with the default. With SmallestPart at Month, the day condition is false before the text matters, so the result is "2岁". Birthday for the same boxes goes back 735 days today, that is 730 for the years and 5 for the days. With Month chosen it goes back 730.

The comment on Birthday uses 1 year, 2 months and 3 days, giving 428 days. With Month chosen the three days drop out and the result is 425 days before today. With Year chosen it is 365. If only ignored boxes hold text, neither the month nor the day block runs, so the date should stay at today, which matches what the comment promises for empty boxes.

The setter needs some care. A cast can put any integer into an enum, and a value above Day would quietly behave like Day while the property reported something else. I reject undefined values with InvalidEnumArgumentException, the usual answer of Windows Forms properties, and System.ComponentModel is where it lives. Assigning the current value returns early, so a redundant assignment of Day does not bring back a box that a form hid by hand. For the same reason I do not call the showing routine from the constructor.

The property carries Category, DefaultValue and Description attributes so that it can be set in the designer like other properties. DefaultValue has to agree with the field's initial value, otherwise the designer would fail to write out a choice that differs from the real start. I nest the enum in the control because the name is only meaningful there, and because a nested type cannot clash with something else in the Controls namespace.

I leave the control's width alone. Hiding the day leaves free space at the right, and a form can narrow the control if it wants. If the setter resized the control, it would compete with the size the form's designer code assigns, and the outcome would depend on which assignment ran last. It would also have to remember a width to return to. Keyboard movement probably needs no work, since a simulated Tab passes over controls that are not visible, but I should confirm it by pressing Enter in the last box shown.

The comments on Age and Birthday would both become untrue for anything but Day, as they speak of each part and of all three units without exception. I extend each one with the rule and with its own example worked under another setting, so the numbers can be compared directly.

A test should pin down the default first: "2", "0", "5" gives "2岁5天", and "1", "2", "3" gives a date 428 days back. The same boxes should then be read under Month and Year, and again after returning to Day, to show that the text survived. The check should also run on a control that has never been placed on a visible form, because that is where a solution based on Visible would break. Finally, a cast value such as 3 should throw and leave SmallestPart as it was.

@@ -24,6 +24,30 @@
 		public System.Windows.Forms.TextBox textBoxDay;
 		private System.Windows.Forms.Label labelMonth;
 		private System.Windows.Forms.Label labelDay;
+
+		/// <summary>
+		/// The parts of an age, from the largest to the smallest. The order matters: a part is
+		/// asked for when it does not come after SmallestPart.
+		/// </summary>
+		public enum AgePart
+		{
+			/// <summary>
+			/// Years, always asked for.
+			/// </summary>
+			Year,
+			/// <summary>
+			/// Months, counted as 30 days each by Birthday.
+			/// </summary>
+			Month,
+			/// <summary>
+			/// Single days.
+			/// </summary>
+			Day
+		}
+
+		// Must agree with the DefaultValue attribute of SmallestPart.
+		private AgePart smallestPart = AgePart.Day;
+
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -33,6 +57,60 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The smallest part of the age that the control asks for. The boxes and labels of smaller
+		/// parts are hidden, and Age and Birthday ignore them. Hidden boxes keep their text, so it
+		/// counts again once the part is asked for again. The width of the control is not changed.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(AgePart.Day)]
+		[Description("The smallest part of the age that is asked for; smaller parts are hidden and ignored.")]
+		public AgePart SmallestPart
+		{
+			get
+			{
+				return smallestPart;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(AgePart),value))
+				{
+					throw new InvalidEnumArgumentException("value",(int)value,typeof(AgePart));
+				}
+				// Nothing to do for the same value; this also leaves alone a box that the form
+				// has hidden by itself.
+				if(smallestPart==value)
+				{
+					return;
+				}
+				smallestPart=value;
+				ShowParts();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given part is asked for. This goes by SmallestPart and not by the
+		/// Visible property of the box, which is also false while the form itself is not shown.
+		/// </summary>
+		private bool IsAsked(AgePart part)
+		{
+			return part<=smallestPart;
+		}
+
+		/// <summary>
+		/// Shows the month and day boxes with their labels, or hides them, to match SmallestPart.
+		/// </summary>
+		private void ShowParts()
+		{
+			bool showMonth=IsAsked(AgePart.Month);
+			bool showDay=IsAsked(AgePart.Day);
+
+			textBoxMonth.Visible=showMonth;
+			labelMonth.Visible=showMonth;
+			textBoxDay.Visible=showDay;
+			labelDay.Visible=showDay;
 		}
 
 		/// <summary> 
@@ -190,6 +268,8 @@
 		/// Appends each part whose trimmed text parses to a positive int, with its unit; zero,
 		/// negative or unparsable parts are skipped, and all-empty input returns "". Example: year
 		/// "2", month "0", day "5" gives "2岁5天".
+		/// Parts smaller than SmallestPart are left out whatever their boxes hold: with
+		/// SmallestPart set to Month, the same boxes give "2岁".
 		/// </summary>
 		public string Age()
 		{
@@ -204,7 +284,7 @@
 				catch
 				{}
 			}
-			if(textBoxMonth.Text.Trim()!="")
+			if(IsAsked(AgePart.Month)&(textBoxMonth.Text.Trim()!=""))
 			{
 				try
 				{
@@ -214,7 +294,7 @@
 				catch
 				{}
 			}
-			if(textBoxDay.Text.Trim()!="")
+			if(IsAsked(AgePart.Day)&(textBoxDay.Text.Trim()!=""))
 			{
 				try
 				{
@@ -232,6 +312,9 @@
 		/// Subtracts 365 days per year, 30 per month and 1 per day from today's date with the time
 		/// removed; if all boxes are empty it returns today. Example: 1 year, 2 months, 3 days is
 		/// 365+60+3 = 428 days before today.
+		/// Parts smaller than SmallestPart are not subtracted whatever their boxes hold: with
+		/// SmallestPart set to Month, the same boxes give 365+60 = 425 days before today, and with
+		/// Year they give 365.
 		/// </summary>
 		public DateTime Birthday()
 		{
@@ -255,7 +338,7 @@
 					// date is unchanged.
 					dtmBirthday=dtmBirthday-span;
 				}
-				if(textBoxMonth.Text.Trim()!="")
+				if(IsAsked(AgePart.Month)&(textBoxMonth.Text.Trim()!=""))
 				{
 					span=new TimeSpan(0,0,0,0,0);
 					try
@@ -266,7 +349,7 @@
 					dtmBirthday=dtmBirthday-span;
 
 				}
-				if(textBoxDay.Text.Trim()!="")
+				if(IsAsked(AgePart.Day)&(textBoxDay.Text.Trim()!=""))
 				{
 					span=new TimeSpan(0,0,0,0,0);
 					try
